A node keeps a running TotalSize and LastModified for its tracks and updates both whenever a track is added, removed or resized. Nothing outside the node can learn when those values move. A parent folder, the library or a view that shows folder sizes and dates has to poll them, or recompute them itself, to stay current. The node should announce each real change to either value, with both the old and the new value, once the node's state is fully updated. Nothing should be announced when a value stays the same. Existing add and remove behaviour must not change.

FileNode already holds two derived values, totalSize and lastModified, and keeps them current from three places. AddChild adds the track's Size and moves lastModified forward if the new track is later. RemoveChild subtracts the Size and rescans the remaining children when the removed track held the latest date. OnSizeChanged listens to each child's SizeChanged event and applies the difference. The bookkeeping is sound, but it is silent. TotalSize and LastModified are plain getters, and there is no hook by which anything can learn that one of them moved.

That matters for this type in particular. FolderNode and TrackLibrary derive from it, and the tree has parent links, so a folder's totals are the kind of thing a parent summary or a view wants to follow. The only way to follow them today is to read both properties again after every operation that might have touched them. The resize path is the worst case: it is driven by a MediaTrack event, so no caller of the node even knows it ran.

MediaTrack already exposes a SizeChanged event with the shape (track, newSize, oldSize). The natural fit is to give the node the same kind of notification for its own derived values. I will add a TotalSizeChanged event with arguments (node, newTotal, oldTotal) and a LastModifiedChanged event with arguments (node, newDate, oldDate). Both get their own delegate types, declared beside the class in the namespace, in the same argument order as SizeChanged so handlers read alike. I am not using EventHandler<T> with an EventArgs subclass. That would mean two more classes, and it would break the pattern the track event already sets.

I considered one combined "totals changed" event. A view that shows only sizes would then be woken for date-only changes, and the handler would have to diff both values itself. Two events that each fire only on a real change are simpler to consume. They also let the node say exactly which value moved.

Ordering is the subtle part. AddChild and RemoveChild can change both values in one call. If the size event fired before lastModified was updated, a handler that reads LastModified would see a half-applied state. So each mutating method will capture the old total and the old date on entry, do all of its existing work unchanged, and only then hand both old values to one private helper, RaiseChanges. That helper compares each old value with the current field and raises the matching event only if they differ. Size comes first and then date, so the order is predictable. Both raise points go through protected virtual OnTotalSizeChanged and OnLastModifiedChanged methods. That gives TrackLibrary or FolderNode the usual .NET place to react without subscribing to themselves. Each method copies the delegate to a local before the null check, so a handler that unsubscribes during the call is safe.

AddChild keeps its behaviour. The early return after the date comparison turns into a positive condition, lastModified < track.DateAdded. That is the exact negation of the old guard lastModified >= track.DateAdded, so the date only moves forward as before, and the method can fall through to raising. The comment about dates only moving forward stays true. I add one comment explaining why raising waits until both values are settled.

RemoveChild gets the same capture-then-raise shape, and it raises only when the track was actually removed. Removing a track that is not a child changes nothing and must announce nothing. I am also moving the inline rescan loop into a small FindLatestDate method. The 1904 starting date then sits in one named static field, emptyDate, instead of two separate new DateTime(1904, 1, 1) literals, one in the field initializer and one in the rescan. The doc comment on lastModified said that fixed starting value is also what RemoveChild falls back to. That comment moves to emptyDate and still says the same thing, so it stays accurate. The existing comment about when the rescan happens (dates 3 and 5, removing 5 resets to 3) is unaffected.

OnSizeChanged keeps its arithmetic and just compares the total before and after. A SizeChanged that reports the same newSize and oldSize leaves the total alone and raises nothing. Resizing never touches dates, so it never raises LastModifiedChanged. That is consistent with the current code, which ignores DateAdded after a track is added.

Here is a concrete example. A node holds a track of size 60 dated 3 and a track of size 40 dated 5, so TotalSize is 100 and LastModified is 5. Under the present lines, if the 40 track grows to 60, TotalSize becomes 120 and nothing else happens. Under the new lines TotalSize becomes 120 in the same way, and then TotalSizeChanged fires with (node, 120, 100). If the track dated 5 is then removed, TotalSize drops from 120 to 60 and the rescan sets LastModified to 3. The node then raises TotalSizeChanged(node, 60, 120) followed by LastModifiedChanged(node, 3, 5). Inside both handlers, TotalSize already reads 60 and LastModified already reads 3.

A second example covers the no-change cases. Adding a track of size 0 dated 2 to that node changes neither value, because 0 adds nothing and 2 is not later than 3. Under the new lines no event fires at all. Adding a track of size 10 dated 2 fires only TotalSizeChanged(node, 70, 60).

On callers: TrackLibrary overrides AddChild and RemoveChild and delegates to the base methods, so the library gets the notifications with no changes of its own. Everything callers use today keeps its signature and results: Children, FindChild, FindAllChildren, FindRootNode, and the TotalSize and LastModified getters. The new members are additions only. The new protected method names should not clash with anything in the subclasses, but that is worth checking in FolderNode and TrackLibrary before building. The static readonly emptyDate is initialised before any instance exists, so using it in the lastModified initializer is safe.

There is an edge case around re-entrancy. A handler could call AddChild or RemoveChild on the same node. Because the events fire after the fields are final for the current call, a nested call sees consistent values and raises its own correctly paired notifications. The outer call's remaining raise uses its captured old values against the now-current field. That can report a combined step, which is acceptable and still truthful about the node's current state. If a handler throws, the node's state is already complete, so nothing is left half-updated.

Tests should pin down several behaviours. Adding a later, non-empty track raises both events once, size before date, with the exact old and new values. Adding an earlier track raises only the size event. Removing a non-child raises nothing. Removing the latest-dated track raises a date event whose new value is the next latest date, or 1904-01-01 when the node becomes empty. A child resize raises only the size event, with the node's new and old totals rather than the track's. Finally, a handler that reads TotalSize and LastModified sees the post-change values.

@@ -8,6 +8,16 @@
 using System.Collections.Generic;
 
 namespace App.Media {
+	/// <summary>
+	/// Signature of FileNode.TotalSizeChanged; the node passed in already reports newTotal.
+	/// </summary>
+	public delegate void TotalSizeChangedHandler(FileNode node, long newTotal, long oldTotal);
+
+	/// <summary>
+	/// Signature of FileNode.LastModifiedChanged; the node passed in already reports newDate.
+	/// </summary>
+	public delegate void LastModifiedChangedHandler(FileNode node, DateTime newDate, DateTime oldDate);
+
 	public abstract class FileNode {
 		private FileNode parent;
 
@@ -20,12 +30,26 @@
 		private long totalSize;
 
 		protected List<MediaTrack> children = new List<MediaTrack>();
+
+		/// <summary>
+		/// Raised after TotalSize has changed through AddChild, RemoveChild or a child's
+		/// SizeChanged event; a change that leaves the total where it was raises nothing.
+		/// </summary>
+		public event TotalSizeChangedHandler TotalSizeChanged;
+
+		/// <summary>
+		/// Raised after LastModified has changed through AddChild or RemoveChild; adding a track
+		/// no later than the current value raises nothing.
+		/// </summary>
+		public event LastModifiedChangedHandler LastModifiedChanged;
 
 		/// <summary>
 		/// This fixed starting value is also what RemoveChild falls back to, so a node with no
 		/// children reports it.
 		/// </summary>
-		private DateTime lastModified = new DateTime(1904, 1, 1);
+		private static readonly DateTime emptyDate = new DateTime(1904, 1, 1);
+
+		private DateTime lastModified = emptyDate;
 
 		public FileNode()
 			: this((string)null) { }
@@ -111,19 +135,24 @@
 		}
 
 		internal virtual void AddChild(MediaTrack track) {
+			long oldSize = totalSize;
+			DateTime oldDate = lastModified;
 			children.Add(track);
 			totalSize = totalSize + track.Size;
 			track.SizeChanged += OnSizeChanged;
 			// LastModified only moves forward here; a track added earlier than the current value
 			// leaves it unchanged.
-			if (lastModified >= track.DateAdded) {
-				return;
-			}
-			lastModified = track.DateAdded;
+			if (lastModified < track.DateAdded) {
+				lastModified = track.DateAdded;
+			}
+			// Both values are settled before either event is raised, so a handler reading the
+			// other property already sees the new state.
+			RaiseChanges(oldSize, oldDate);
 		}
 
 		internal virtual bool RemoveChild(MediaTrack track) {
-			DateTime latest;
+			long oldSize = totalSize;
+			DateTime oldDate = lastModified;
 			bool removed = children.Remove(track);
 			if (removed) {
 				totalSize = totalSize - track.Size;
@@ -131,14 +160,10 @@
 				// The remaining children are rescanned only if the removed track held the latest
 				// date; with dates 3 and 5, removing 5 resets it to 3.
 				if (lastModified == track.DateAdded) {
-					latest = new DateTime(1904, 1, 1);
-					for (int index = 0; index < children.Count; index++) {
-						if (latest < children[index].DateAdded) {
-							latest = children[index].DateAdded;
-						}
-					}
-					lastModified = latest;
+					lastModified = FindLatestDate();
 				}
+				// Nothing is raised when the track was not a child, since nothing changed.
+				RaiseChanges(oldSize, oldDate);
 			}
 			return removed;
 		}
@@ -146,7 +171,45 @@
 		private void OnSizeChanged(MediaTrack track, long newSize, long oldSize) {
 			// The difference is applied: a total of 100 with a track growing from 40 to 60 becomes
 			// 120.
+			long oldTotal = totalSize;
 			totalSize = totalSize + newSize - oldSize;
+			if (totalSize != oldTotal) {
+				OnTotalSizeChanged(oldTotal);
+			}
+		}
+
+		private DateTime FindLatestDate() {
+			DateTime latest = emptyDate;
+			for (int index = 0; index < children.Count; index++) {
+				if (latest < children[index].DateAdded) {
+					latest = children[index].DateAdded;
+				}
+			}
+			return latest;
+		}
+
+		private void RaiseChanges(long oldSize, DateTime oldDate) {
+			// Size is reported before date so handlers see a fixed order.
+			if (totalSize != oldSize) {
+				OnTotalSizeChanged(oldSize);
+			}
+			if (lastModified != oldDate) {
+				OnLastModifiedChanged(oldDate);
+			}
+		}
+
+		protected virtual void OnTotalSizeChanged(long oldTotal) {
+			TotalSizeChangedHandler handler = TotalSizeChanged;
+			if (handler != null) {
+				handler(this, totalSize, oldTotal);
+			}
+		}
+
+		protected virtual void OnLastModifiedChanged(DateTime oldDate) {
+			LastModifiedChangedHandler handler = LastModifiedChanged;
+			if (handler != null) {
+				handler(this, lastModified, oldDate);
+			}
 		}
 
 		public virtual MediaTrack FindChild(Predicate<MediaTrack> match) {
